The post-battle result screen view only exposes its looted card labels, sprites and reward rows as loose references. Whoever fills the screen has to switch each card element separately and keep each row's panel and value label in step, so one missed call can leave contradictory card texts or an empty reward row. The view should be able to present a card outcome (looted, unlocked or both) as a whole, and to show or hide the experience, pearls, rubies, faction and badges rows according to the amount gained. Existing direct use of the references must keep working unchanged.

The class is a set of public references that something else drives. For the card that means several labels and two sprites sitting next to objectCardContainer, and for the rewards it means pairs such as panelPearlsData with labelPearlsValue. A comment beside the card labels names the cases they cover, but no code beside those fields enforces which of them belong on screen together. The names hint at it, but the rule itself has to live in whoever does the switching.

I know that RewardController does this today one element at a time: it calls NGUITools.SetActive on individual card labels and assigns strings like a plus sign followed by the experience to labelExperienceValue. That works as long as every branch remembers every element. The weakness is structural: a branch that turns on labelCardOnlyLooted without turning off labelCardOnlyUnlocked produces two statements that contradict each other, and nothing in the view prevents it.

The view is the right owner for this knowledge, because the grouping is a property of the layout and not of the battle result. I therefore put the behaviour next to the fields it governs, and leave the deciding to the controller: it still works out whether a card was looted and how many pearls were won. The alternative of a separate presenter class would have to reach back into all the same public fields, which only moves the scattering somewhere else.

For the card, the possible states are three: looted and unlocked, only looted, only unlocked. I model them as an enum, CardOutcome, and not as two booleans on the method, since two booleans also allow neither looted nor unlocked, a state for which there is no label. Inside ShowCardOutcome I derive looted and unlocked from the enum and give each of the seven elements one condition. Every call therefore writes every element, so the result does not depend on what a previous call or the prefab left active.

Take the only-unlocked case. With the present fields, a caller has to issue up to seven separate switches, and if it skips labelCardLootedAmount, that label keeps whatever state it had. With ShowCardOutcome(CardOutcome.OnlyUnlocked), looted is false and unlocked is true, so the amount, the combined label and the only-looted label go off, while labelCardOnlyUnlocked, spriteCardOnlyUnlocked, the shop text and the shop icon come on. For OnlyLooted the amount and labelCardOnlyLooted are on and the other five are off.

The shop text and icon need a judgement. Their names tie them to a card being unlocked, without the word only, so I show them for both unlocked outcomes and not just for the exclusive one. The sprite that does carry OnlyUnlocked in its name follows the label of the same name. This reading is probably what the prefab intends, but it is worth looking at the screen once for the combined outcome.

I deliberately leave two things about the card to the caller. The text of labelCardLootedAmount needs a format that these fields do not reveal, so the method only decides whether it is visible. And objectCardContainer could hold the card picture alone or the texts as well; hiding it on a guess could take away a label I have just switched on. The doc comment states both limits so nobody expects more from the call.

The reward rows share one shape, a panel plus a value label, so one private helper, ShowGainRow, serves all of them. It activates the panel only when the amount is above zero and writes the amount with a leading plus, which matches the strings the controller already builds for experience, pearls, faction and badges. The public entry points are thin and named per reward, so a caller cannot pair the pearls panel with the rubies label by accident, as it could if the helper itself were public.

With numbers: for 120 experience the controller's own line puts "+120" in the label, and ShowExperience(120) gives the same text and also makes sure the panel is active. For 0 that line gives "+0", and the panel stays as it was unless someone hides it elsewhere. ShowExperience(0) still writes "+0", but into a label whose panel it has just switched off, so the player sees no row. A negative amount is hidden too, which is sensible for something presented as a gain.

The faction row has a second text, the faction name, which the controller writes in upper case. ShowFaction takes the name along with the amount and applies the same ToUpper. I set it only when the amount is above zero, because a fight without faction points may well come without a faction name, and a hidden row should not be the reason for an exception. The small icon stays a plain reference, since loading its texture is a different concern.

The rating row next to the badges does not join in. The controller writes the rating without a plus sign, and a rating change can presumably go down, so hiding values at or below zero would drop exactly the result a losing player wants to see. Badges are a plain gain and fit the helper. All existing fields keep their names and types, which matters for prefab references as well as for code; nothing on screen changes until a caller starts using the new methods. I also extend the header comment, as the class no longer consists of references alone.

A test or a scene check should pin down the seven active flags for each of the three card outcomes, and should run one outcome after another on the same view to prove that nothing lingers. For the rows I would check 0, 1 and a larger amount, including a row that goes from shown to hidden, and ShowFaction with 0 and a null name. Before the controller is moved over, it still has to be checked that its amounts are plain integers; pearls should arrive as one total, since it already adds the level reward itself.

@@ -2,7 +2,8 @@
  * Holds the post-battle result screen references, grouped by purpose: defeat and victory panels
  * for PvE and PvP, three background and animation variants, looted card labels, reward rows for
  * experience, pearls, rubies and faction, and level-up and quest completion panels. It also holds
- * PvP rating and badge rows. Most rewards come as a UIPanel plus a value label.
+ * PvP rating and badge rows. Most rewards come as a UIPanel plus a value label. Methods beside
+ * the looted card and reward fields switch the elements of such a group together.
  */
 using UnityEngine;
 
@@ -54,6 +55,34 @@
         public UISprite spriteCardUnlockedShopIcon;
         public GameObject objectCardContainer;
 
+        /// <summary>
+        /// What the battle did for the card on the looted card panel.
+        /// </summary>
+        public enum CardOutcome
+        {
+            LootedAndUnlocked,
+            OnlyLooted,
+            OnlyUnlocked
+        }
+
+        /// <summary>
+        /// Shows the labels and sprites that belong to the outcome and hides the other ones. The
+        /// text of the looted amount and the card container are left to the caller.
+        /// </summary>
+        public void ShowCardOutcome(CardOutcome outcome)
+        {
+            bool looted = outcome != CardOutcome.OnlyUnlocked;
+            bool unlocked = outcome != CardOutcome.OnlyLooted;
+
+            NGUITools.SetActive(labelCardLootedAmount.gameObject, looted);
+            NGUITools.SetActive(labelCardLootedAndUnlocked.gameObject, looted && unlocked);
+            NGUITools.SetActive(labelCardOnlyLooted.gameObject, !unlocked);
+            NGUITools.SetActive(labelCardOnlyUnlocked.gameObject, !looted);
+            NGUITools.SetActive(spriteCardOnlyUnlocked.gameObject, !looted);
+            NGUITools.SetActive(labelCardUnlockedShopText.gameObject, unlocked);
+            NGUITools.SetActive(spriteCardUnlockedShopIcon.gameObject, unlocked);
+        }
+
         // Defeat Panel
         public UILabel labelBigDefat;
         public UILabel labelOpponentSurrendered;
@@ -67,16 +96,47 @@
         public UIPanel panelExperienceData;
         public UILabel labelExperienceValue;
 
+        /// <summary>
+        /// Shows the experience row with the gained amount, or hides it when nothing was gained.
+        /// The pearls, rubies, faction and badges rows follow the same rule.
+        /// </summary>
+        public void ShowExperience(int amount)
+        {
+            ShowGainRow(panelExperienceData, labelExperienceValue, amount);
+        }
+
         public UIPanel panelPearlsData;
         public UILabel labelPearlsValue;
 
+        public void ShowPearls(int amount)
+        {
+            ShowGainRow(panelPearlsData, labelPearlsValue, amount);
+        }
+
         public UIPanel panelRubiesData;
         public UILabel labelRubiesValue;
+
+        public void ShowRubies(int amount)
+        {
+            ShowGainRow(panelRubiesData, labelRubiesValue, amount);
+        }
 
         public UIPanel panelFactionData;
         public UILabel labelFactionValue;
         public UILabel labelFactionText;
         public UITexture textureSmallFactionIcon;
+
+        /// <summary>
+        /// The faction name is only used when points were gained. The icon is left to the caller.
+        /// </summary>
+        public void ShowFaction(int amount, string factionName)
+        {
+            ShowGainRow(panelFactionData, labelFactionValue, amount);
+            if (amount > 0)
+            {
+                labelFactionText.text = factionName.ToUpper();
+            }
+        }
 
         /// <summary>
         /// Rank-up panel with the new rank label and a big faction icon, alongside the small icon
@@ -108,5 +168,20 @@
         public UIPanel panelBadgesData;
         public UILabel labelBadgesValue;
 
+        public void ShowBadges(int amount)
+        {
+            ShowGainRow(panelBadgesData, labelBadgesValue, amount);
+        }
+
+        /// <summary>
+        /// Only for rewards that can be gained but not lost. The rating change can be negative and
+        /// does not belong here.
+        /// </summary>
+        private static void ShowGainRow(UIPanel panel, UILabel labelValue, int amount)
+        {
+            NGUITools.SetActive(panel.gameObject, amount > 0);
+            labelValue.text = "+" + amount.ToString();
+        }
+
     }
 }
